The file-name and path helpers break on ordinary input. A dot inside a folder name is taken as the start of the extension. A file name without an extension makes the "pure name" helper throw, and so does the capture-time parser. A path with no separator makes the folder helper throw. The capture-time parser also looks for its underscore across the whole path rather than just the file name. It accepts any six characters, so "ab:cd:ef" can come out as a time. These helpers feed defect and report screens, so they should treat each part of a path correctly. They should return empty or null rather than crash or return garbage.

Right now the path helpers work on the raw string and never ask which part of the path a character sits in. GetFileExtFromFileName and GetPureNameFromFileName both split on `strFileName.LastIndexOf(".")`. GetFolderFromPath and GetFileNameFromPath split on the last backslash or slash, and each builds its own `new char[] { '\\', '/' }` for that. GetTimeFromCapFile chains on top of GetPureNameFromFileName and then looks for the last underscore in whatever is left. None of them checks the index it gets back before passing it to Substring.

Several concrete failures follow. Take "C:\data.v2\report". The last dot is at position 7, inside the folder name. GetFileExtFromFileName returns "v2\report" and GetPureNameFromFileName returns "C:\data", and both answers are wrong. A bare name with no dot, such as "cap143005", gives an index of -1. GetFileExtFromFileName then hands back the whole name as if it were an extension, and GetPureNameFromFileName calls `Substring(0,-1)` and throws. GetFolderFromPath has the same flaw: a string with no separator gives -1, and `Substring(0,-1)` throws.

The underlying cause is that the dot search and the separator search are never combined. A dot only marks an extension if it comes after the last separator. Once that rule exists in one place, every helper can use it. So I want two small private helpers next to the constructor. The first returns the position of the last separator, backed by a single static readonly array of both separator characters, so the literal array is no longer repeated. The second returns the position of the extension dot, or -1 when the last dot lies before the last separator or there is no dot at all. The dot can never sit at the same index as a separator, so a strict less-than test is enough.

I considered the obvious alternative, the framework's Path.GetExtension, GetFileNameWithoutExtension and GetDirectoryName. I decided against them. Their results differ in small ways from what callers get today. GetExtension keeps the leading dot. GetFileNameWithoutExtension drops the folder, while GetPureNameFromFileName currently keeps it ("C:\a\b.txt" gives "C:\a\b"). GetDirectoryName normalises separators and treats roots specially, and it can throw on characters that are not valid in paths. Keeping the hand-written index logic lets the well-formed cases stay exactly as they are.

With the helpers in place, GetFileExtFromFileName returns the text after the extension dot, or string.Empty when there is none. "a.b.txt" still gives "txt" and "a." still gives an empty string. "cap143005" now gives "" instead of "cap143005", and "C:\data.v2\report" gives "". This is a visible difference for callers. The defect and report screens upper-case the result and probably compare it against known capture extensions. A name with no extension did not match a real extension before and still does not, so those screens should behave the same. Returning an empty string rather than null keeps the `.ToUpper()` calls safe.

GetPureNameFromFileName becomes the counterpart. With no extension dot it returns the input unchanged, so "cap143005" gives "cap143005" instead of an ArgumentOutOfRangeException. "C:\data.v2\report" comes back whole instead of as "C:\data". With a real extension it still cuts before the dot and keeps any folder prefix, so "a.b.txt" gives "a.b" and "C:\a\b.txt" gives "C:\a\b" as before. Callers that pass a bare file name, or the result of GetFileNameFromPath, get the same values as today for every name that has an extension.

A leading dot, as in ".config", is still treated as an extension dot. The extension is "config" and the pure name is empty, which matches what the current lines produce. I am not changing that, because it would be a separate decision about hidden-file conventions rather than a fix for a crash or a wrong split.

GetFolderFromPath gets the same guard. If there is no separator it returns string.Empty instead of throwing, because a bare name has no folder part. "C:\a\b.txt" still gives "C:\a", and a trailing separator still cuts at that separator, since the index logic is unchanged. The callers that save defect and report lists pass full paths taken from save dialogs, so they keep getting the same folder. GetFileNameFromPath already behaved well on missing separators, because `Substring(-1+1)` returns the whole string. It only switches to the shared separator helper so that all four functions agree on what a separator is.

GetTimeFromCapFile is the most involved. Today it strips the extension from the full path and then searches the whole remaining string for an underscore. Take "D:\run_1\143005.pcap". The pure name is "D:\run_1\143005" and the last underscore is at position 6. The remaining piece is "1\143005", eight characters long, so the result is null even though the file name clearly holds a time. The fix is to reduce the path to its file name first, strip the extension from that, and only then look for the underscore. The same input then gives "143005" and so "14:30:05". "cap_143005.pcap" without a folder still gives "14:30:05".

A plain "143005.pcap" has no underscore. It is read whole, as now, because LastIndexOf returns -1 and `Substring(0)` keeps everything. A capture file without an extension no longer throws, because the pure-name helper now tolerates it.

The parser also needs a content check. Today any six characters pass, so "cap_99zz00.pcap" yields "99:zz:00". I want every character to be an ASCII digit. I compare against '0' and '9' directly, because char.IsDigit would also accept other Unicode decimal digits, and the file's IsNumeric only checks that some digit occurs somewhere. After that, the hour must be at most 23 and the minutes and seconds at most 59. Anything else returns null, which callers already have to handle for the wrong-length case. Once the digit check has passed, int.Parse on two-character substrings cannot fail.

I also have to rewrite the comments, because several of them become false. The extension comment says a name with no dot comes back whole. The pure-name comment says Substring throws. The folder comment says nothing about the missing-separator case. The capture-time comment describes only the length rule. Each new comment states the new rule together with an example that follows from the new lines. The Chinese header comment above GetTimeFromCapFile stays, since it remains accurate.

Tests should pin down the boundary cases of each helper. For the extension helper: "a.b.txt" gives "txt", "a." gives "", "noext" gives "", and "C:\x.y\file" gives "". For the pure-name helper: "noext" gives "noext", "C:\a\b.txt" gives "C:\a\b", and "C:\x.y\file" comes back whole. For the folder helper: "file.txt" gives "" and "C:\a\b.txt" gives "C:\a". For the capture-time parser: "cap_143005.pcap" and "D:\run_1\143005.pcap" both give "14:30:05". "cap_235959" without an extension gives "23:59:59". "cap_240000.pcap", "cap_126000.pcap", "cap_99zz00.pcap" and "cap_1430.pcap" all give null.

@@ -16,6 +16,25 @@
 	{
 		private Utility(){}
 
+		// Backslash and slash both count as folder separators in the path helpers below.
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+		// Position of the last folder separator, or -1 when the text holds none.
+		private static int LastSeparatorIndex(string strPath)
+		{
+			return strPath.LastIndexOfAny(PathSeparators);
+		}
+
+		// Position of the dot that starts the extension, or -1 when the file name part has no
+		// dot. A dot that belongs to a folder name, as in "C:\a.b\file", does not count.
+		private static int ExtensionDotIndex(string strFileName)
+		{
+			int iDot = strFileName.LastIndexOf(".");
+			if (iDot < 0) return -1;
+			if (iDot < LastSeparatorIndex(strFileName)) return -1;
+			return iDot;
+		}
+
         public static DateTime Delay(int MS)
         {
             DateTime ThisMoment = DateTime.Now;
@@ -117,43 +136,60 @@
 
 		public static string GetFileExtFromFileName(string strFileName)
 		{
-			// Text after the last dot, so "a.b.txt" gives "txt"; with no dot the index is -1 and
-			// the whole name comes back.
-			int i = strFileName.LastIndexOf(".");
+			// Text after the last dot of the file name part, so "a.b.txt" gives "txt" and "a."
+			// gives an empty string. A name with no dot, or whose only dots sit in folder names
+			// such as "C:\a.b\file", has no extension and gives an empty string.
+			int i = ExtensionDotIndex(strFileName);
+			if (i < 0) return string.Empty;
 			return strFileName.Substring(i+1);
 		}
 
 		public static string GetPureNameFromFileName(string strFileName)
 		{
-			// Text before the last dot, so "a.b.txt" gives "a.b"; a name with no dot makes
-			// Substring throw.
-			int i = strFileName.LastIndexOf(".");
+			// Text before the last dot of the file name part, so "a.b.txt" gives "a.b" and
+			// "C:\a\b.txt" gives "C:\a\b". A name with no extension, such as "cap143005" or
+			// "C:\a.b\file", comes back whole.
+			int i = ExtensionDotIndex(strFileName);
+			if (i < 0) return strFileName;
 			return strFileName.Substring(0,i);
 		}
 
 		public static string GetFolderFromPath(string strPath)
 		{
-			// Backslashes and slashes count as separators. "C:\a\b.txt" gives "C:\a".
-			int i = strPath.LastIndexOfAny(new char[] { '\\', '/' });
+			// Backslashes and slashes count as separators. "C:\a\b.txt" gives "C:\a". A string
+			// with no backslash or slash has no folder part and gives an empty string.
+			int i = LastSeparatorIndex(strPath);
+			if (i < 0) return string.Empty;
 			return strPath.Substring(0,i);
 		}
 
 		public static string GetFileNameFromPath(string strPath)
 		{
 			// "C:\a\b.txt" gives "b.txt". A string with no backslash or slash comes back whole.
-			int i = strPath.LastIndexOfAny(new char[] { '\\', '/' });
+			int i = LastSeparatorIndex(strPath);
 			return strPath.Substring(i+1);
 		}
 
         //从抓包文件名最后一个"_"之后的六位数字中获得时间
         public static string GetTimeFromCapFile(string strPath)
         {
-            // "cap_143005.pcap" loses its extension, keeps "143005" after the last underscore and
-            // becomes "14:30:05"; a piece that is not six characters long gives null.
-            string strName = GetPureNameFromFileName(strPath);
+            // Only the file name counts, so underscores in folder names are ignored:
+            // "D:\run_1\cap_143005.pcap" is cut to "cap_143005", keeps "143005" after the last
+            // underscore and becomes "14:30:05". A name with no underscore is read whole and a
+            // name with no extension is accepted. The piece must be six ASCII digits giving an
+            // hour up to 23 and minutes and seconds up to 59; anything else gives null.
+            string strName = GetPureNameFromFileName(GetFileNameFromPath(strPath));
             int i = strName.LastIndexOf("_");
             strName = strName.Substring(i+1);
             if (strName.Length != 6) return null;
+            for (int j = 0; j < strName.Length; j++)
+            {
+                if (strName[j] < '0' || strName[j] > '9') return null;
+            }
+            int iHour = int.Parse(strName.Substring(0, 2));
+            int iMinute = int.Parse(strName.Substring(2, 2));
+            int iSecond = int.Parse(strName.Substring(4, 2));
+            if (iHour > 23 || iMinute > 59 || iSecond > 59) return null;
             StringBuilder strBreak = new StringBuilder();
             strBreak.Append( strName.Substring(0, 2) );
             strBreak.Append( ":" );
